When the cache works without a worker thread, registering URLs always hands back null once the downloads end, so the caller has no way to read progress or failures. It should return the operation those URLs were counted on, as threaded mode does.

RegisterSequentiel puts its operation in m_registerOp, runs DownloadQueue on the calling thread, and then returns m_registerOp. But the branch of the loop that ends a batch sets m_isDone to true, m_thread to null and m_registerOp to null. Since the call blocks until that loop is over, the field has always been cleared by the time the return statement reads it. A normal run therefore yields null, whatever happened to the URLs.

Clearing the field at the end of a batch is right: it is what makes the next registration begin a fresh count, so I leave that assignment alone. Moving the reset into RegisterSequentiel would split the end of a batch over two places, and the loop is probably shared with the threaded path, which has no caller waiting to do the reset. The simpler cure is a local reference. The method picks up the running operation or creates one, stores a new one in the field for the loop to use, and returns the local. A short remark beside the reset records why the method must not read the field afterwards.

Take a list of three URLs with no batch open. Today an operation is built with a count of 3, the loop drains the queue, the field becomes null and the caller receives null. With the local, the caller receives that same operation, built with 3 and updated by the loop. An empty list also gives null today; it will give an operation built with 0. If an operation is already open, its total is still amended by the number of new URLs, and that shared object is what comes back.

A test should register in sequential mode and check that the result is not null and reflects the URLs passed, and that a second call returns a different object with its own count. Code that takes null to mean finished would notice the difference, so callers using this mode still have to be checked for that.

@@ -163,22 +163,27 @@
 
         /// <summary>
         /// Runs the download loop on the calling thread, so it blocks until every queued URL has
-        /// finished or failed.
+        /// finished or failed. Returns the operation those URLs were counted on, even though the
+        /// batch is already over by then.
         /// </summary>
         private RegisterOperation RegisterSequentiel(List<string> _urls)
         {
             IsDoneRegistering = false;
             _urls.ForEach(url => m_urls.Enqueue(url));
-            if (m_registerOp == null)
-            {
-                m_registerOp = new EditableRegisterOperation(_urls.Count);
+            // DownloadQueue clears m_registerOp before it returns, so the operation is kept in a
+            // local for the caller.
+            EditableRegisterOperation op = m_registerOp;
+            if (op == null)
+            {
+                op = new EditableRegisterOperation(_urls.Count);
+                m_registerOp = op;
             }
             else
             {
-                m_registerOp.AmmendList(_urls.Count);
+                op.AmmendList(_urls.Count);
             }
             DownloadQueue();
-            return m_registerOp;
+            return op;
         }
 
 		/// <summary>
@@ -246,6 +251,8 @@
                     {
                         m_isDone	= true;
                         m_thread	= null;
+                        // RegisterSequentiel still returns this operation after the loop, from
+                        // its own reference and not from the field.
                         m_registerOp	= null;
                     }
                 }
